When building a character goes wrong, CharacterCreator barely explains why. A failed light copy logs only "Light not copied", as ordinary output, with no blueprint name and no hint whether a light is absent or merely inactive. A missing blueprint or target surfaces as a bare exception, and starting character creation or the dash trail step with unset Inspector fields says nothing at all. Each of these cases should produce a clear console message giving the cause, at warning or error level, instead of silence or an exception. Successful light copies should behave and log as they do now.

The clearest gap is in CopyLight. When GetComponentInChildren returns nothing, the method writes "Light not copied" through Debug.Log and ends. That line names neither the blueprint nor the reason, and because it is ordinary log output it sits at the same level as the success line. Someone who enabled the light module and sees a dark character has very little to go on.

The comment beside the lookup already points at the likeliest surprise: by default the search only finds lights on active objects. So there are two different failures behind one message. Either the blueprint has no light, or it has one that is not active in the hierarchy. The first is fixed by adding a light, the second by activating an object, and the message should say which applies.

Take a blueprint called Knight with a child Lantern that carries a light but is deactivated. Today the lookup yields null and the console shows "Light not copied". With the new lines a second lookup that includes inactive objects finds Lantern, and the console shows a warning reading "Light not copied: Lantern is not active in the hierarchy of Knight". If Knight has no light anywhere, the second lookup is null as well and the warning is "Light not copied: no light found in Knight".

I could instead pass true to the first lookup and copy inactive lights too. That changes what gets built rather than how a failure is reported, and a light may have been switched off on purpose. The clone would also come out inactive if its own object is, so the character could still be dark while the log claims success. I keep the first lookup as it is and use the wider one only to explain a failure, which means the successful path does no extra work.

The other weak spot in CopyLight is its arguments. A missing blueprint throws at the GetComponentInChildren call, and a missing target throws at targetObject.transform, but only once a light has been found. With a missing target and no light, the method reports the light and never mentions the target. Checking both at the top gives one error that says which object is missing, and the method returns. If both are absent it names the blueprint, which is the first thing to fix. The visible difference is that a caller now gets a logged error where it got an exception; a caller relying on that exception is improbable for a private method, but worth a quick check.

CreateCharacter has an empty body, so invoking it with nothing filled in gives no feedback whatsoever. I have it report unset settings, one error each, so that a half-configured component can be corrected in a single pass rather than one field at a time. It still builds nothing, and I do not want to suggest otherwise: this only makes the missing prerequisites audible. The name and the target prefab are always needed. The blueprint is only needed when one of the modules that copy from it is enabled, so a component with only enableDashComponents ticked must not be told off for lacking one.

OnValidate would be another home for that check, but it runs on Inspector changes, so it would complain while someone is still filling in the fields. Reporting when creation is asked for is quieter and better timed. AddDashTrailToCharacterPrefab reads targetCharacterPrefab itself and does nothing with the result, so it gets its own error when the prefab is unset, because it may be reached separately from CreateCharacter.

Every new message passes a context object, so clicking it in the console highlights the component, the blueprint or the inactive light. I use Unity's own truth test on objects, as the existing sourceLight check does, so destroyed objects count as missing too. One case remains to be checked in the editor: a blueprint that is a prefab asset rather than a scene object may count as not active in the hierarchy, which is why the message uses that wording instead of claiming somebody disabled the light. The comments that describe the logging and the private methods need to follow the new behaviour.

A test should pin down the three CopyLight failures by level and text: missing argument, inactive light, no light. It should also confirm that an active light is still cloned under the target with the "Light copied" line. For CreateCharacter, the useful cases are all fields empty with the light module on, which gives three errors, and the same with only the dash module on, which gives two.

@@ -1,7 +1,8 @@
 /*
  * Holds Inspector settings for building a character: a name, a target character prefab, a
  * blueprint object and a set of module toggles. CopyLight copies the blueprint's light into a
- * target object, and the other private methods take the same source and target pair.
+ * target object or logs why it could not, and the other Copy methods take the same source and
+ * target pair. CreateCharacter logs an error for each setting that is needed but not set.
  */
 using UnityEngine;
 
@@ -27,11 +28,38 @@
         
         private void CreateCharacter()
         {
+            ReportMissingSettings();
+        }
+
+        // Logs one error per missing setting, so that all of them can be fixed in one pass.
+        private void ReportMissingSettings()
+        {
+            if (string.IsNullOrWhiteSpace(gameObjectName))
+            {
+                Debug.LogError("Character cannot be created: no game object name is set on " + name, this);
+            }
+
+            if (!targetCharacterPrefab)
+            {
+                Debug.LogError("Character cannot be created: no target character prefab is set on " + name, this);
+            }
+
+            // The blueprint only matters to the modules that copy something from it.
+            bool copiesFromBlueprint = enableAnchorMap || enablePointLight || enablePhysicComponents
+                || enableHeroComponents || enableMountingComponents;
+            if (copiesFromBlueprint && !blueprintObject)
+            {
+                Debug.LogError("Character cannot be created: the enabled modules need a blueprint object, but none is set on " + name, this);
+            }
         }
 
         private void AddDashTrailToCharacterPrefab()
         {
             GameObject targetResource = targetCharacterPrefab;
+            if (!targetResource)
+            {
+                Debug.LogError("Dash trail not added: no target character prefab is set on " + name, this);
+            }
         }
 
 
@@ -42,6 +70,13 @@
 
         private void CopyLight(GameObject sourceBlueprintObject, GameObject targetObject)
         {
+            if (!sourceBlueprintObject || !targetObject)
+            {
+                string missingObject = sourceBlueprintObject ? "target object" : "blueprint object";
+                Debug.LogError("Light not copied: the " + missingObject + " is missing", this);
+                return;
+            }
+
             // Copy light
             Light sourceLight = sourceBlueprintObject.GetComponentInChildren<Light>();
             // GetComponentInChildren also checks the blueprint itself and, by default, only finds
@@ -49,13 +84,22 @@
             if (sourceLight)
             {
                 // The light's whole GameObject is cloned as a child of the target, and a log line
-                // reports either outcome.
+                // reports it.
                 GameObject lightObject = Instantiate(sourceLight.gameObject, targetObject.transform);
                 Debug.Log("Light copied " + lightObject);
             }
             else
             {
-                Debug.Log("Light not copied");
+                // Search again with inactive objects included, only to tell the two causes apart.
+                Light inactiveLight = sourceBlueprintObject.GetComponentInChildren<Light>(true);
+                if (inactiveLight)
+                {
+                    Debug.LogWarning("Light not copied: " + inactiveLight.name + " is not active in the hierarchy of " + sourceBlueprintObject.name, inactiveLight);
+                }
+                else
+                {
+                    Debug.LogWarning("Light not copied: no light found in " + sourceBlueprintObject.name, sourceBlueprintObject);
+                }
             }
         }
 
